When creating a skill's Python environment fails, times out or is cancelled, the half-built directory stays behind and is later taken for a working one. The child process may also keep running. An unfinished attempt should stop completely and leave nothing that passes as usable.

GetExistingPython decides whether an environment is usable purely by File.Exists on the interpreter. Python's venv module puts the interpreter in place before it bootstraps pip, so a run that dies during the pip step already satisfies that check. The present wait makes this easy to reach: when the five minutes run out or the caller cancels, WaitForExitAsync throws, but that only ends the waiting. The child is not stopped and goes on writing. A non-zero exit yields null and leaves the directory as it is.

Take a run that exits with code 1 after the interpreter was written. Today that call gives null, yet the next GetExistingPython for the same skill returns the interpreter path, and the installer service uses that method directly as well as EnsureAsync. With the new behaviour the call still gives null, but the directory is gone, so the later lookup also gives null and a fresh attempt can build from scratch. A cancellation at ten seconds goes the same way: the process tree is killed, its exit code is non-zero, and the directory is removed.

I considered making GetExistingPython stricter, for instance by looking for pip, but its summary says it deliberately does no deep check, and that would not stop the orphaned child. Deleting only the interpreter could leave a partial pip for the next run to trip over. I kill the whole tree because the pip bootstrap runs in a child of its own, which on Windows can hold files open for a moment after the parent is gone. That is why the removal tries up to five times with 200 ms pauses and then gives up quietly.

If the process finishes with code 0 just as the cancellation arrives, the environment is complete, so I let the exit code decide and keep it. Leftovers already in the directory go too when a run fails over them. Tests should pin down that a base interpreter which writes the file and exits with 1 leaves no directory, that cancelling a slow one ends the child and gives null, and that a successful run still returns the path.

@@ -41,6 +41,17 @@
         return File.Exists(py) ? py : null;
     }
 
+    // Removes a half-built venv, which GetExistingPython would otherwise accept. Retries briefly,
+    // because Windows may keep files of a just-killed process locked for a moment.
+    private static async Task RemoveIncompleteAsync(string venvDir)
+    {
+        for (var attempt = 0; attempt < 5 && Directory.Exists(venvDir); attempt++)
+        {
+            try { Directory.Delete(venvDir, recursive: true); }
+            catch { await Task.Delay(200).ConfigureAwait(false); }
+        }
+    }
+
     /// <summary>
     /// 若 venv 不存在则创建。<paramref name="basePython"/> 是主依赖环境的 python.exe 路径，
     /// 由调用方传入。
@@ -78,13 +89,24 @@
             if (process == null) return null;
 
             // Waits at most five minutes or until the caller cancels, whichever comes first;
-            // either one ends the wait with an exception that lands in the catch.
+            // either one stops the child and its pip bootstrap, which then exit non-zero.
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
-            await process.WaitForExitAsync(linked.Token).ConfigureAwait(false);
+            try
+            {
+                await process.WaitForExitAsync(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
 
             // The exit code alone is not enough: the interpreter file must also exist.
-            return process.ExitCode == 0 ? GetExistingPython(skillDir) : null;
+            if (process.ExitCode == 0) return GetExistingPython(skillDir);
+
+            await RemoveIncompleteAsync(venvDir).ConfigureAwait(false);
+            return null;
         }
         catch
         {
